The component information table in a peripheral's record depends on the first I14 row being exactly as long as the other five. If a later row is shorter, writing the table throws partway and leaves a record with a header and only some of its components. If a later row is longer, its extra entries vanish without a trace. We want every entry in the six columns to reach the table, with the usual not-available text wherever a column has nothing for a component. Tables built from equally long rows must come out as they do today.

AddI14ContentToRecord turns the I14 data on its side: each of the first six rows becomes a column, and table row i is made of element i from rows 0 to 5. The loop that does this runs to i14Content[0].Count and then indexes all six rows with the same i. That is only correct when rows 1 to 5 have exactly as many entries as row 0. The guard at the top checks that there are at least six rows, but says nothing about how long each one is.

The assumption fails in two ways. When a later row is shorter than row 0, the index runs past its end and the call throws. By then the table header has already been appended, and so have the table rows before the gap, so the caller is left with a partly written table. When a later row is longer, nothing throws, but the loop stops at row 0's length and the remaining entries never appear. The second case is arguably worse, because the record looks complete.

Take a row 0 with three entries and a row 4, the serial number column, with two. Under the present lines, i = 0 and i = 1 each append a table row, and i = 2 throws on i14Content[4][2]. With the new lines the longest column has three entries, so three table rows are appended, and the third carries the NAbig text in its fifth cell with the other five values intact. Now take a row 0 with two entries and a row 2, the software id column, with three, the rest having two. Today that gives two table rows and the third software id is lost. Afterwards it gives three, the last showing the NAbig text everywhere except the software id.

The fix is to let the longest of the six columns set the number of table rows, and to ask each column whether it has an entry at i before reading it. I considered adding a length check to the guard and writing nothing when the rows are uneven. That would avoid the exception, but it would discard every component because one value is missing, which is a poor trade for a record meant to document what is installed. Cutting down to the shortest row has the same flaw on a smaller scale.

Another route would be to append filler entries to the short rows before the table is written. I prefer not to: it would lengthen lists that come from the reader, and whether the reader keeps those lists between calls is something I would have to check first. Choosing the text while the table row is assembled leaves their length alone and needs no such knowledge.

The NAbig text is the right filler because the method already relies on it for empty cells, and a missing entry means the same thing to someone reading the record as an empty one. A filler in the first column is a little odd, since it yields a component without a designation, but it shows that the data was uneven instead of hiding it.

The number six now matters in the guard, in the search for the longest column and in the size of each table row, so I give it one named constant and use it in all three. The guard's condition keeps its meaning. Rows after the sixth stay out of the table, and they must also stay out of the length calculation, or a long seventh row would produce table rows made of nothing but filler. The comments saying that row 0 sets the count and that a short row throws become false, so they have to be rewritten too.

Tests should pin down a short later row, a short row 0, and six equal rows giving the same values in the same order as now. A seventh row longer than the others should add nothing. Six rows without any entries should still give a header with no table rows, since the longest length is then zero.

@@ -1,7 +1,8 @@
 /*
  * Base class that holds a peripheral's identity strings and writes its component table into a
  * record. UpdateState refreshes the four properties through IPeripheralInstrumentData one after
- * another. AddI14ContentToRecord turns the I14 reader's rows into a titled six-column table.
+ * another. AddI14ContentToRecord turns the I14 reader's rows into a titled six-column table; the
+ * longest column sets its length, and shorter columns are filled up with the NAbig text.
  * Subclasses may override UpdateState, CreateRecord and AddI14ContentToRecord.
  */
 using PRIRONOR.Lars3.Record;
@@ -15,6 +16,9 @@
     {
         protected readonly ICore Core;
         protected readonly IPeripheralInstrumentData InstrumentData;
+        // Number of I14 rows that are written to the record, each as one table column.
+        const int ComponentColumnCount = 6;
+
         readonly Sics.Balance.I14Reader _i14Reader;
         public string InstrumentType { get; set; }
 
@@ -47,12 +51,16 @@
         {
         }
 
+        /// <summary>
+        /// Writes the component table. The I14 rows may differ in length: every entry of the
+        /// first six rows is written, and a cell without an entry shows the NAbig text.
+        /// </summary>
         public virtual void AddI14ContentToRecord(ref FormattedResult formattedResult)
         {
             var i14Content = _i14Reader.GetAllI14Entries();
             // A null record, a null reader result or fewer than six rows writes nothing at all,
             // not even the title.
-            if (formattedResult == null || i14Content == null || i14Content.Count < 6) return;
+            if (formattedResult == null || i14Content == null || i14Content.Count < ComponentColumnCount) return;
             foreach (var row in i14Content)
             {
                 for (int i = 0; i < row.Count; i++)
@@ -72,14 +80,32 @@
                 Keys = new string[] { "Balance:Component", "Balance:Name", "Balance:SoftwareId", "Balance:SoftwareVersion", "Balance:SerialNumber", "Balance:Tdnr" }
             });
 
-            // Each I14 row is one column: table row i takes element i of rows 0 to 5. Row 0 sets
-            // the row count, rows after the sixth are ignored, and a later row shorter than row 0
-            // throws. For example, a row 0 with 3 entries gives 3 table rows.
-            for (int i = 0; i < i14Content[0].Count; i++)
+            // Each I14 row is one column: table row i takes element i of rows 0 to 5. The longest
+            // of these six sets the row count, and rows after the sixth are ignored. For example,
+            // a row 0 with 2 entries and a row 2 with 3 entries give 3 table rows.
+            int tableRowCount = 0;
+            for (int column = 0; column < ComponentColumnCount; column++)
             {
+                if (i14Content[column].Count > tableRowCount)
+                {
+                    tableRowCount = i14Content[column].Count;
+                }
+            }
+
+            for (int i = 0; i < tableRowCount; i++)
+            {
+                var values = new string[ComponentColumnCount];
+                for (int column = 0; column < ComponentColumnCount; column++)
+                {
+                    // A column that ends before this table row has no entry for the component.
+                    values[column] = i < i14Content[column].Count
+                        ? i14Content[column][i]
+                        : PRIRONOR.Lars3.Balance.Properties.Text.NAbig;
+                }
+
                 formattedResult.AppendTableRow(new TableRow
                 {
-                    Values = new string[] { i14Content[0][i], i14Content[1][i], i14Content[2][i], i14Content[3][i], i14Content[4][i], i14Content[5][i] }
+                    Values = values
                 });
             }
         }
